The message tests prove only one shape of text: a single key and value with &, = and a Chinese phrase containing a space. Other text the app could send is never checked. That includes %, +, line breaks, an empty value and quotes or tabs. Callbacks are tried with only one request waiting at a time. The sender swap is also written out by hand with try/finally, which each new message test would have to repeat. Add message cases covering those texts and two requests of different types waiting at once, so encoding or callback mix-ups show up in tests.

The messages test today redirects `PPPUNITY2CPP.Instance.sendToCpp` into a local list and restores it in a `finally`. It then sends one map of type 90 and checks that `getMapWithString` rebuilds that map from the single sent string. It also checks that only the first reply of type 90 reaches the callback. The file's header promises that the tests cover how messages are encoded, and the test's own name says messages "hold any text". One sample key and value cannot carry that claim.

The sample is "a&b=c" mapped to "x=1&y=火灾 警报". It covers the two separators and a space, but it says nothing about the characters an encoder most often gets wrong. A literal % is one. If the encoder leaves it alone, the decoder would read "%41" as an escape and turn it into "A", so "100% done, %41 stays" would come back as something else. A + is another. Some decoders treat it as a space, so "a+b c" could come back as "a b c". Line breaks, an empty value, and quotes or tabs are the other usual suspects. None of these reach `getMapWithString` today.

Callbacks have a similar gap. The test waits on one request of type 90 and sends a reply of type 91 that nobody wants. It never has two requests of different types pending together. That is the case where a single stored callback, or a lookup that ignores the type, would go wrong. The rule "each reply reaches the callback of its own type" is exactly what the test name states, so a case with types 93 and 94 pending at once, answered out of order, belongs next to it.

Adding these cases means swapping the sender several more times. Copying the save, assign and try/finally block into each test is noisy, and it is easy to get wrong. If a new test forgets the restore, every later test in the run sends into a dead list. I want one small disposable inside the test class. Its constructor saves the current sender, points `sendToCpp` at a given list's `Add`, and remembers how to put the saved sender back. `Dispose` then restores it, so a `using` block gives the same guarantee the `finally` gives today.

I do not know the declared type of `sendToCpp`. The existing code only ever holds it in a `var`. I therefore won't store it in a typed field. The constructor keeps it in a local and captures that local in an `Action` that assigns it back. This works whatever the delegate type is. The assignment `sendToCpp = sent.Add` is already how the file assigns it, so it compiles the same way. `IDisposable` and `Action` need `using System;` at the top.

The helper takes the list rather than creating one. That way the existing test keeps its `var sent = new List<string>();` line and every later use of `sent` unchanged. Only its `try` becomes `using (new SendCapture(sent))`, and the `finally` block goes away. The braces around the body stay where they are, so the body's indentation and all its assertions stay exactly as they are. Nothing in that test is loosened.

For the texts I prefer a `[Theory]` with `[InlineData]` rows over one large map. A large map would pass or fail as a whole. With one row per text, a failure names the exact key and value that broke. The rows are: "percent" → "100% done, %41 stays"; "plus" → "a+b c"; "lines" → "first\nsecond\r\nthird"; "empty" → "" ; a Chinese key with = in it → "&&=="; and a key with a quote and a tab → a value holding quotes and a tab. Each row builds a map with the type key plus that one pair and sends it. It then asserts that `getMapWithString` of the single sent string equals the map. This is the same assertion the existing test makes, just over more inputs.

A theory row leaves a callback waiting if it only sends, and xunit runs the rows one after another in the same process. A callback left under some type might be called by a later test's reply, or might change what that test sees. So each row uses type 92, which no other test uses. It then sends a reply of type 92 and asserts the callback got exactly one call. That consumes the pending callback, and it also checks that a request carrying unusual text still gets its reply routed.

In the side-by-side test, I send type 93 with one list's `Add` and type 94 with another's, then reply to 94 first. The expected state is: the 93 list is empty, and the 94 list holds exactly "UNITY2CPP_TYPE_KEY=94&msg=b". A reply to 93 then fills the first list with "UNITY2CPP_TYPE_KEY=93&msg=a" and leaves the second at one entry. Answering out of order matters. If replies were only ever answered in send order, a queue that ignores the type would still pass.

The replies use the same plain "UNITY2CPP_TYPE_KEY=NN&msg=..." form the existing test already feeds to `receiveMessage`, so I add no new reply format. The callbacks receive the raw reply string, which is what the current assertion on "first" shows. The new tests therefore compare against the raw strings too. The sent strings in the side-by-side test don't matter there, so that test hands the helper a fresh list it never reads.

The empty value is the row most likely to expose a real disagreement. An encoder might drop "k=" pairs entirely, or a decoder might skip them. Either way the map would come back without the key. The test name says any text, and an empty string is text, so I keep the row rather than quietly leaving it out. The % row deliberately combines a bare % with something that looks like an escape. A single mistake in either direction then shows up as a changed value.

What these tests pin down is the following. For every row, the sent string decodes back to the exact map that was sent. A reply reaches only the callback registered under its own type, even with another type waiting. And after a test the shared sender is back to what it was, whether the assertions pass or fail. I also update the file's header comment so it says the tests cover messages of any text and keep callbacks of different types apart. Everything else in the file, the dialog, loop and property tests, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the framework's rules directly rather than through clicks: the dialog stack, through a
  * probe dialog; the timing of ZENDENIA.DelayLoop over frames run by hand; how PPPUNITY2CPP encodes
- * messages and runs callbacks; and the value ZENDENIA.getPropertyOriginal keeps.
+ * messages of any text and keeps the callbacks of different types apart; and the value
+ * ZENDENIA.getPropertyOriginal keeps.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,24 @@
         /// destroyed. The flag therefore shows that deactivation came before destruction.
         /// </summary>
         public override void OnSceneDeactivated() => aliveWhenDeactivated = this;
+    }
+
+    /// <summary>
+    /// Points PPPUNITY2CPP's sender at a list until disposed, then puts the saved sender back, so a
+    /// failed assertion cannot leave the shared instance redirected for later tests.
+    /// </summary>
+    sealed class SendCapture : IDisposable
+    {
+        readonly Action restore;
+
+        public SendCapture(List<string> sent)
+        {
+            var saved = PPPUNITY2CPP.Instance.sendToCpp;
+            restore = () => PPPUNITY2CPP.Instance.sendToCpp = saved;
+            PPPUNITY2CPP.Instance.sendToCpp = sent.Add;
+        }
+
+        public void Dispose() => restore();
     }
 
     [Fact]
@@ -86,9 +106,7 @@
     {
         var sent = new List<string>();
         var calls = new List<string>();
-        var saved = PPPUNITY2CPP.Instance.sendToCpp;
-        PPPUNITY2CPP.Instance.sendToCpp = sent.Add;
-        try
+        using (new SendCapture(sent))
         {
             // The key and value hold & and =, and Chinese text with a space, so the sent string
             // must encode them for getMapWithString to rebuild the same map.
@@ -103,9 +121,50 @@
             PPPUNITY2CPP.Instance.receiveMessage("UNITY2CPP_TYPE_KEY=90&msg=second");
             Assert.Equal(new[] { "UNITY2CPP_TYPE_KEY=90&msg=first" }, calls);
         }
-        finally
+    }
+
+    /// <summary>
+    /// Each text is sent alone under type 92 and must come back from getMapWithString unchanged.
+    /// The reply at the end takes the waiting callback, so none is left for later tests.
+    /// </summary>
+    [Theory]
+    [InlineData("percent", "100% done, %41 stays")]
+    [InlineData("plus", "a+b c")]
+    [InlineData("lines", "first\nsecond\r\nthird")]
+    [InlineData("empty", "")]
+    [InlineData("火灾=报警", "&&==")]
+    [InlineData("quote\"tab\t", "'x'\t\"y\"")]
+    public void MessagesRoundTripAnyText(string key, string value)
+    {
+        var sent = new List<string>();
+        var calls = new List<string>();
+        using (new SendCapture(sent))
         {
-            PPPUNITY2CPP.Instance.sendToCpp = saved;
+            var map = new Dictionary<string, string> { ["UNITY2CPP_TYPE_KEY"] = "92", [key] = value };
+            PPPUNITY2CPP.Instance.sendMessage(map, calls.Add);
+            Assert.Equal(map, PPPUNITY2CPP.getMapWithString(Assert.Single(sent)));
+            PPPUNITY2CPP.Instance.receiveMessage("UNITY2CPP_TYPE_KEY=92&msg=done");
+            Assert.Single(calls);
+        }
+    }
+
+    [Fact]
+    public void CallbacksOfDifferentTypesWaitSideBySide()
+    {
+        var first = new List<string>();
+        var second = new List<string>();
+        using (new SendCapture(new List<string>()))
+        {
+            // Both requests wait at once; each reply reaches only the callback of its own type,
+            // even when the replies come back in the other order.
+            PPPUNITY2CPP.Instance.sendMessage(new Dictionary<string, string> { ["UNITY2CPP_TYPE_KEY"] = "93" }, first.Add);
+            PPPUNITY2CPP.Instance.sendMessage(new Dictionary<string, string> { ["UNITY2CPP_TYPE_KEY"] = "94" }, second.Add);
+            PPPUNITY2CPP.Instance.receiveMessage("UNITY2CPP_TYPE_KEY=94&msg=b");
+            Assert.Empty(first);
+            Assert.Equal(new[] { "UNITY2CPP_TYPE_KEY=94&msg=b" }, second);
+            PPPUNITY2CPP.Instance.receiveMessage("UNITY2CPP_TYPE_KEY=93&msg=a");
+            Assert.Equal(new[] { "UNITY2CPP_TYPE_KEY=93&msg=a" }, first);
+            Assert.Single(second);
         }
     }
 
